The next invoice sequence for a company and branch comes back as 1 whenever the read of CENFC ends in any status other than "no more rows" without actually delivering a row. A branch that already has invoices can then be handed number 1, which its callers use for a new header. The number 1 should be given only when the read has really established that the pair has no row. If the highest sequence cannot be read, the call must fail with a clear error naming the company, branch and status, and return no number.

The procedure has one job: give the highest CENFCSeq of a company and branch plus one, or 1 when the pair has no row. executePrivate sets AV10CENFCSeq to 1, runs the cursor, and then asks a single question, whether getStatus(0) differs from 101. If it does, the code takes the value in P00QB2_A4134CENFCSeq[0] and adds one. So everything that is not 101 counts as a row that has been read.

That is too generous. 101 means no row was found, but a status that is neither 101 nor success means the read itself did not work. The cursor definition carries GX_MASKLOOPLOCK, which probably makes the platform hand back a lock error as a status and not as an exception, 103 being the usual value. In that case nothing has filled the result buffer. It is a one-element array of long that initialize builds for the call, so its element is still zero, and zero plus one is 1. The comment above the default says it survives only when the cursor finds no row, yet the same value also comes out of a failed read.

Two inputs show the difference. Take a branch whose highest stored sequence is 57. With a normal read the status is 0, the buffer holds 57 and the result is 58, under the present lines and the new ones alike. If the same read ends with status 103, the present lines see that 103 is not 101, add one to the untouched 0 and return 1, as if the branch had never issued an invoice. Under the new lines that call raises a DataException whose message carries the company, the branch and status 103. A branch with no rows gives status 101 and still gets 1.

This matters because pcr51a and pcr51e both call the procedure to obtain a sequence and pass their variable by reference. They get a plain number and have no way to tell a genuine first invoice from a read that went wrong. At best the insert that follows probably fails on a duplicate key, far from the cause; at worst a wrong number travels further before anyone notices.

I name the two statuses that carry an answer and treat all others as failure. Testing only for 103 would be narrower, but it would leave the same hole for any other status the platform may report. Returning 0 or a negative number as a signal is no better, since callers that know nothing of such a convention would use it as a sequence. An exception is the one outcome that cannot be mistaken for an invoice number, and DataException comes from System.Data, which the code already uses for SqlDbType.

I also considered repeating the read a few times, since a lock usually passes. I decide against it here: some lock errors, a deadlock for instance, may have undone the caller's transaction, and a silent second attempt would hide that. Whether to start over is the caller's decision. The query text, its hints and its mask stay as they are, so this does nothing about two sessions that read the same highest value at the same moment; that is a separate question.

The order at the end needs care. The status has to be taken into a local variable before the cursor is closed, and the close and cleanup must still run when the read fails, as they do today for every status. So the exception is thrown after both. The comment on execute also has to change, because it promises that the incoming sequence is always replaced; when the call fails, the caller's variable keeps what it held. How the callers handle an exception from here still has to be checked, though letting it stop the invoice is what I want.

A test should pin down four things with a stand-in provider: status 0 with 57 in the buffer gives 58, status 101 gives 1 whatever sequence came in, status 103 throws and leaves the third argument untouched, and the cursor is closed in all three cases. Checking that the message contains the company, branch and status is worthwhile too, since that is what someone will have in hand when it happens.

@@ -1,6 +1,7 @@
 /*
  * Gives the next CENFCSeq for one company and branch by reading the highest existing sequence and
- * adding one, or 1 when the pair has no row. execute copies its three ref arguments into fields.
+ * adding one, or 1 when the pair has no row. A read that ends in any other status gives no number
+ * but a DataException. execute copies its three ref arguments into fields.
  * initialize builds the provider and its one-element result buffer. executePrivate runs the single
  * descending TOP 1 cursor from pcr51b__default, whose definition is built once in a static array.
  * The result then goes back through the third argument.
@@ -40,9 +41,12 @@
 		}
 
 		/// <summary>
-		/// The incoming value of aP2_CENFCSeq is always replaced, because executePrivate starts the
-		/// result at 1. Company and branch come back unchanged.
+		/// The incoming value of aP2_CENFCSeq is never used: it is replaced by the next sequence, or
+		/// left as it was when the call fails. Company and branch come back unchanged.
 		/// </summary>
+		/// <exception cref="DataException">
+		/// The highest sequence could not be read, so it is not known which number is free.
+		/// </exception>
 		public void execute( ref short aP0_CMEmpCod ,
 		                     ref short aP1_CMFilCod ,
 		                     ref long aP2_CENFCSeq )
@@ -59,21 +63,32 @@
 
 		void executePrivate( )
 		{
-			// This default survives only when the cursor finds no row, so the first invoice of a
-			// branch gets 1.
-			AV10CENFCSeq = 1;
+			int AV11Status ;
 			context.Gx_ope = "Fetch";
 			context.Gx_etb = "CENFC";
 			/* Using cursor P00QB2 */
 			pr_default.execute(0, new Object[] {AV8CMEmpCod, AV9CMFilCod});
-			if ( pr_default.getStatus(0) != 101 )
+			AV11Status = pr_default.getStatus(0);
+			if ( AV11Status == StatusRowRead )
 			{
 				// The cursor returns the top sequence in descending order. Example: if the highest
 				// stored sequence is 57, the result is 58.
 				AV10CENFCSeq = (long)(P00QB2_A4134CENFCSeq[0]+1);
 			}
+			else if ( AV11Status == StatusNoRow )
+			{
+				// The first invoice of a branch gets 1.
+				AV10CENFCSeq = 1;
+			}
 			pr_default.close(0);
 			cleanup();
+			if ( ( AV11Status != StatusRowRead ) && ( AV11Status != StatusNoRow ) )
+			{
+				// The buffer was not filled, so its 0 must not be taken for a stored sequence.
+				throw new DataException("Could not read the highest CENFCSeq in CENFC for company " +
+					AV8CMEmpCod.ToString() + ", branch " + AV9CMFilCod.ToString() +
+					" (cursor status " + AV11Status.ToString() + ").");
+			}
 		}
 
 		public override void cleanup( )
@@ -97,6 +112,9 @@
 			);
 		}
 
+		// The only two cursor statuses that tell which sequence is the highest.
+		private const int StatusRowRead = 0 ;
+		private const int StatusNoRow = 101 ;
 		private short AV8CMEmpCod ;
 		private short AV9CMFilCod ;
 		private long AV10CENFCSeq ;
@@ -130,7 +148,8 @@
 			 new Object[] {"@AV9CMFilCod",SqlDbType.SmallInt,4,0}
 			 };
 			 // Company and branch are fixed by the WHERE clause, so only the CENFCSeq term of the
-			 // ORDER BY decides which row TOP 1 returns.
+			 // ORDER BY decides which row TOP 1 returns. With GX_MASKLOOPLOCK a lock error may come
+			 // back as a cursor status only, so executePrivate has to check for it.
 			 def= new CursorDef[] {
 					new CursorDef("P00QB2", "SELECT TOP 1 [CENFCSeq] FROM [CENFC] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod ORDER BY [CMEmpCod] DESC, [CMFilCod] DESC, [CENFCSeq] DESC",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00QB2,100, GxCacheFrequency.OFF ,true,false )
 			};
